GetGebäudeStruktur spells out the same query for linked parts three times, once per branch, and the copies no longer match. The branches for rooms on a floor and for areas also join the Termin tables in a way that only produces duplicate rows, which the union then has to throw away. The building, section and floor columns, their joins and the part column list are repeated too. Anyone adding a part column must repeat it everywhere in the same position. Each shared piece should be defined once, with the same rows, column names and sort order for callers.

GetGebäudeStruktur is one large interpolated SQL text with three branches joined by union: rooms under a usage unit, rooms linked to a floor through tblHobEtageRaume, and areas from tblHobFlche. What really differs between them is small: the columns for usage unit, room and area, and the few joins that reach those levels. Everything else is the same idea written out three times.

The heaviest repetition is the derived table called tmp. It collects parts from tblHauTe by way of tblBarCoHauTe, unions them with parts from tblAnbTe by way of tblBarCoAnbTe, and looks up ZeitwertSoll for the first kind only. All three versions deliver the same thirteen columns in the same order, from ID_EinTe to ZeitwertSoll, under the same filter on tblEinTe.AufGw_ID.

They are not equal copies any more, though. In the room-by-floor branch and the area branch, the tblHauTe half ends with left joins to tblTrmin and tblTrminHstry. The usage-unit branch does not have them. Nothing in the select list uses those outer joins, because ZeitwertSoll comes from a correlated subquery that has its own tblTrmin and tblTrminHstry in its from clause. Inside that subquery the inner tables hide the outer ones of the same name, so the extra joins do not influence the value either.

What they do is multiply rows. Take a call with aufgw "12" and a part from tblHauTe that has one barcode, one tblTrmin row for that AufGw_ID and three tblTrminHstry rows. In the present text the tblHauTe half yields one row for that part in the first branch, but three identical rows in the second and third. The union inside the derived table then reduces the three to one. With a single definition that follows the first branch, each of the three branches yields one row straight away, and the derived table holds exactly what it holds today.

That is why I consider it safe to take the first version as the common one. A left join never drops a row from its left side, so leaving the two out cannot add or remove a part, and the union has always made the result distinct. A part without any tblTrmin row behaves the same too: the left joins keep it once with nulls, and without them it is simply there once, with ZeitwertSoll null in both cases.

I build the parts query in one private method that takes the aufgw value and returns the select text, and GetGebäudeStruktur calls it once and puts the result into each of the three tmp joins. The value must already have gone through SqlText, because the caller does that at its top and reuses the outcome in its own filters. I state this in the comment of the new method, so nobody applies SqlText a second time and changes a value that contains a quote.

A common table expression at the start of the statement would be the other obvious way to name the parts once. It would also shorten the text that reaches the server. It does change the shape of the statement, however, which would then begin with "with" instead of "select", and I would first have to check that sqlClass.zFktGetDataFromSQL treats both alike. It probably does, but composing the text keeps the statement in its present form, and the server would probably expand the expression once per reference anyway.

The building, section and floor columns open every branch, and the joins from tblAuftrGwerk down to tblHobEtage are the same in all three. These become constants, as does the list of part columns that closes every select. They hold no parameter, so constants are enough, and they can be inserted into the interpolated string like any other value. What remains in the branches is then just what makes each of them different.

One detail deserves care: the aliases. Today the first branch writes tblHobBaute.Barcode GebBarcode and tblHobEtage.Barcode EtaBarcode, while the other two write plain Barcode. In a union the result takes its names from the first select, so the aliases of later branches are ignored. Using the first branch's wording everywhere therefore leaves GebBarcode and EtaBarcode as the names callers read. It does make the existing comment wrong where it describes an unaliased Barcode in branches two and three landing in GebBarcode, so that comment has to be reworded along with the code.

Column count matters just as much, since a union fails when the branches disagree. The shared location block gives fourteen columns, the usage unit four, the room six, the area five, and the part block thirteen. The second branch fills the four usage-unit columns and the five area columns with null. The third writes ten nulls for usage unit and room before its own area columns. Those middle lines stay as they are, and the shared blocks on both sides have the same length as the text they stand for.

The commas at the seams need attention, because a constant hides where its text ends. I let the location columns end without a comma and write it after the insertion, so every select line visibly continues. The part columns come last, so nothing follows them but the from clause, which is the start of the shared joins. Each branch's own joins then continue after it exactly as before, including the right join that leads to tblHobRaume in the second branch.

For callers nothing should change. The Begehungen page passes its checkbox for sorting by code text, and the ticket filter window calls the method with only the aufgw value; the signature serves both as it is. The order by clause stays in place and refers to Gebaeude, Bauabschnitt, Etage and the other names from the first branch, all of which still exist. The benefit is in maintenance, plus some duplicate rows the server no longer has to produce and discard. I make no claim about speed, as I have not measured it.

A test should pin the result rather than the text. Against a small database I would set up one building with a room under a usage unit, a room linked directly to a floor and an area, each carrying a part, and give one tblHauTe part several tblTrminHstry rows. The rows, column names and order before and after should be equal for codeTextOrder false and true. A part from tblAnbTe belongs in there as well, to confirm that its ZeitwertSoll stays null, and a building without parts should still give a row with empty part columns.

A tie remains undefined as it is now: if two tblTrminHstry rows with aktuell = 1 share the same DatumErstellung, top 1 may pick either of them. I leave that alone, because choosing a tiebreaker would be a decision about the data and not about the repetition. Should it be wanted later, there is then a single place to put it, and the same goes for any further part column: one select pair and one column list, with the three branches following by themselves.

@@ -31,49 +31,130 @@
             // The value is passed through SqlText once here, and the result is reused in every
             // quoted filter below.
             aufgw = SqlText(aufgw);
+            // The linked parts are the same in all three branches, so their query is built once and
+            // inserted as the tmp derived table of each branch.
+            string teile = GebStrukturTeileSql(aufgw);
             // Column names come from the first branch, so later branches must keep the same column
-            // count and order; e.g. tblHobBaute.Barcode in branches two and three lands in
-            // GebBarcode. In branch two the Nutzungseinheit columns are null, and branch three
-            // nulls both the Nutzungseinheit and Raum columns. Each tmp derived table unions parts
-            // from tblHauTe via tblBarCoHauTe with parts from tblAnbTe via tblBarCoAnbTe; only the
-            // first kind gets ZeitwertSoll, taken from the newest aktuell = 1 history entry by
-            // DatumErstellung. Plain UNION drops identical rows. With codeTextOrder the sort
+            // count and order. The building, section and floor columns, the joins that reach them
+            // and the part columns are shared text; the branches differ only in the
+            // Nutzungseinheit, Raum and Fläche levels. Branch one nulls the Fläche columns, branch
+            // two the Nutzungseinheit and Fläche columns, and branch three the Nutzungseinheit and
+            // Raum columns. Plain UNION drops identical rows. With codeTextOrder the sort
             // becomes Nutzungseinheit,Raumcode,Raum,FlächeCodetext,Fläche,GewerkeID; without it,
             // Nutzungseinheit,Raum,Fläche,GewerkeID.
             string sql = $@"
-select tblHobBaute.ID_Hbaut, tblHobBaute.Bez Gebaeude, tblHobBaute.Barcode GebBarcode, tblHobBaute.Codetext as GebCode, tblHobBaute.Nr  GebNr,
-						 tblHobBaAbs.ID_HBaAb, tblHobBaAbs.Bez Bauabschnitt,  tblHobBaAbs.Codetext as BabCode, tblHobBaAbs.Nr BauNr,
-                         tblHobEtage.ID_HEtag, tblHobEtage.Bez Etage, tblHobEtage.Barcode EtaBarcode,  tblHobEtage.Codetext as EtaCode,tblHobEtage.Nr EtaNr,
+                         select {GebStrukturOrtSpalten},
                          tblHobNutzE.ID_HNutz, tblHobNutzE.Bez Nutzungseinheit, tblHobNutzE.Barcode NutBarcode, tblHobNutzE.Nr NutNr,
                          tblHobRaume.ID_HRaum, tblHobRaume.Bez Raum, tblHobRaume.Nr RaumNr, tblHobRaume.Codetext Raumcode, tblHobRaume.Barcode RauBarcode, tblHobRaume.Nr HRauNr,
                          null ID_HFlch, null Fläche,null FlächeCodetext, null FlaBarcode, null HFlchNr,
-                         tmp.ID_EinTe, tmp.LfdNr, tmp.ID_BarCo, tmp.Barcode, tmp.ID, tmp.TeileNr, tmp.Typ, tmp.ID_StkLs, tmp.StkLsNr, 
-                         tmp.ZeitwertSoll, tmp.StkLsIndex, tmp.ID_BGwrk GewerkeID, tmp.Bezeichnung GewerkeName
-                         from tblAuftrGwerk
+                         {GebStrukturTeilSpalten}
+                         {GebStrukturOrtJoins}
+
+                    left
+                         join tblHobNutzE on tblHobNutzE.HEtag_ID = tblHobEtage.ID_HEtag
+
+                    left
+                         join tblHobRaume on tblHobRaume.HNutz_ID = tblHobNutzE.ID_HNutz
+
+                    left
+                         join tblHobRaumeEinTe on tblHobRaumeEinTe.HRaum_ID = tblHobRaume.ID_HRaum
+
+                    left
+                         join ({teile}) tmp on tblHobRaumeEinTe.EinTe_ID = tmp.ID_EinTe
+                         where tblHobBaute.AufGw_ID = '{aufgw}'
+
+                         union
+
+                         select {GebStrukturOrtSpalten},
+                         null, null, null, null,
+                         tblHobRaume.ID_HRaum, tblHobRaume.Bez Raum, tblHobRaume.Nr RaumNr, tblHobRaume.Codetext, tblHobRaume.Barcode, tblHobRaume.Nr HRauNr,
+                         null, null, null, null,null,
+                         {GebStrukturTeilSpalten}
+                         {GebStrukturOrtJoins}
+
+                    left
+                         join tblHobEtageRaume on tblHobEtageRaume.HEtag_ID = tblHobEtage.ID_HEtag
+
+                    right
+                         join tblHobRaume on tblHobRaume.ID_HRaum = tblHobEtageRaume.HRaum_ID
+
+                   left
+                         join tblHobRaumeEinTe on tblHobRaumeEinTe.HRaum_ID = tblHobRaume.ID_HRaum
+
+                    left
+                         join ({teile}) tmp on tblHobRaumeEinTe.EinTe_ID = tmp.ID_EinTe
+                         where tblHobBaute.AufGw_ID = '{aufgw}'
+
+                         union
+
+                         select {GebStrukturOrtSpalten},
+                         null, null, null,null, null,
+                         null, null, null, null,null,
+                         tblHobFlche.ID_HFlch, tblHobFlche.Bez,tblHobFlche.Codetext FlächeCodetext, tblHobFlche.Barcode, null,
+                         {GebStrukturTeilSpalten}
+                         {GebStrukturOrtJoins}
+
+                    left
+                         join tblHobFlche on tblHobFlche.HEtag_ID = tblHobEtage.ID_HEtag
+
+                    left
+                         join tblHobFlcheEinTe on tblHobFlcheEinTe.HFlch_ID = tblHobFlche.ID_HFlch
+
+                    left
+                         join ({teile}) tmp on tblHobFlcheEinTe.EinTe_ID = tmp.ID_EinTe
+                         where tblHobBaute.AufGw_ID = '{aufgw}'
+                         order by Gebaeude,Bauabschnitt,Etage,Nutzungseinheit{(codeTextOrder ? ",Raumcode" : "")},Raum {(codeTextOrder ? ",FlächeCodetext" : "")},Fläche,GewerkeID";
+            // The whole row set is converted at once; an aufgw with no tblHobBaute rows yields an
+            // empty list.
+            return sqlClass.zFktGetDataFromSQL(sql).toListJObject();
+        }
+
+        /// <summary>
+        /// Building, section and floor columns that open the select list of every
+        /// GetGebäudeStruktur branch. The first branch gives the result its column names, so the
+        /// aliases here are the names callers read. There is no trailing comma.
+        /// </summary>
+        private const string GebStrukturOrtSpalten = @"tblHobBaute.ID_Hbaut, tblHobBaute.Bez Gebaeude, tblHobBaute.Barcode GebBarcode, tblHobBaute.Codetext as GebCode, tblHobBaute.Nr GebNr,
+                         tblHobBaAbs.ID_HBaAb, tblHobBaAbs.Bez Bauabschnitt, tblHobBaAbs.Codetext as BabCode, tblHobBaAbs.Nr BauNr,
+                         tblHobEtage.ID_HEtag, tblHobEtage.Bez Etage, tblHobEtage.Barcode EtaBarcode, tblHobEtage.Codetext as EtaCode, tblHobEtage.Nr EtaNr";
+
+        /// <summary>
+        /// Part columns that close the select list of every GetGebäudeStruktur branch. They read
+        /// from the derived table tmp, whose text comes from GebStrukturTeileSql.
+        /// </summary>
+        private const string GebStrukturTeilSpalten = @"tmp.ID_EinTe, tmp.LfdNr, tmp.ID_BarCo, tmp.Barcode, tmp.ID, tmp.TeileNr, tmp.Typ, tmp.ID_StkLs, tmp.StkLsNr,
+                         tmp.ZeitwertSoll, tmp.StkLsIndex, tmp.ID_BGwrk GewerkeID, tmp.Bezeichnung GewerkeName";
+
+        /// <summary>
+        /// From clause shared by the GetGebäudeStruktur branches, down to the floor. The left joins
+        /// keep buildings without sections and sections without floors; each branch appends its
+        /// own joins for the levels below.
+        /// </summary>
+        private const string GebStrukturOrtJoins = @"from tblAuftrGwerk
                          join tblHobBaute on tblHobBaute.AufGw_ID = tblAuftrGwerk.ID_AufGw
-                         left
-                         join tblHobBaAbs on tblHobBaAbs.Hbaut_ID = tblHobBaute.ID_Hbaut
-
-                    left
-                         join tblHobEtage on tblHobEtage.HBaAb_ID = tblHobBaAbs.ID_HBaAb
-
-                    left
-                         join tblHobNutzE on tblHobNutzE.HEtag_ID = tblHobEtage.ID_HEtag
-
-                    left
-                         join tblHobRaume on tblHobRaume.HNutz_ID = tblHobNutzE.ID_HNutz
-
-                    left
-                         join tblHobRaumeEinTe on tblHobRaumeEinTe.HRaum_ID = tblHobRaume.ID_HRaum
-
-                    left
-                         join ( select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblHauTe.ID_HauTe ID,
-                    tblHauTe.TeileNr, tblHauTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, 
+                         left join tblHobBaAbs on tblHobBaAbs.Hbaut_ID = tblHobBaute.ID_Hbaut
+                         left join tblHobEtage on tblHobEtage.HBaAb_ID = tblHobBaAbs.ID_HBaAb";
+
+        /// <summary>
+        /// Returns the select text for all parts of the aufgw value, used by GetGebäudeStruktur as
+        /// a derived table. It unions parts from tblHauTe via tblBarCoHauTe with parts from
+        /// tblAnbTe via tblBarCoAnbTe. The value must already have been passed through SqlText.
+        /// </summary>
+        private static string GebStrukturTeileSql(string aufgw)
+        {
+            // Both halves must keep the same column count and order. Only tblHauTe parts get a
+            // ZeitwertSoll, taken from the newest aktuell = 1 history entry by DatumErstellung. The
+            // subquery reads the Termin tables itself; joining them outside as well would only
+            // repeat a part once per history entry.
+            return $@"
+                         select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblHauTe.ID_HauTe ID,
+                         tblHauTe.TeileNr, tblHauTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex,
                          tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, (
-                         select top 1 ZeitwertSoll
-                         from tblTrmin
-                         join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
-                         where tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID and tblTrminHstry.aktuell = 1 order by tblTrminHstry.DatumErstellung desc
+                             select top 1 ZeitwertSoll
+                             from tblTrmin
+                             join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
+                             where tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID and tblTrminHstry.aktuell = 1
+                             order by tblTrminHstry.DatumErstellung desc
                          ) ZeitwertSoll
                          from tblEinTe
                          join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
@@ -86,8 +167,8 @@
                          union
 
                          select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblAnbTe.ID_AnbTe ID,
-                         tblAnbTe.TeileNr, tblAnbTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, tblBimGwerk.ID_BGwrk, 
-                         tblBimGwerk.Bezeichnung, null
+                         tblAnbTe.TeileNr, tblAnbTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex,
+                         tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, null
                          from tblEinTe
                          join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
                          join tblBarCoAnbTe on tblBarCoAnbTe.BarCo_ID = tblBarCo.ID_BarCo
@@ -95,123 +176,7 @@
                          join tblStkLs on tblStkLs.ID_StkLs = tblAnbTe.StkLs_ID
                          join tblBimGwerk on tblBimGwerk.ID_BGwrk = tblAnbTe.BGwrk_ID
                          where tblEinTe.AufGw_ID = '{aufgw}'
-                         ) tmp on tblHobRaumeEinTe.EinTe_ID = tmp.ID_EinTe
-                         where tblHobBaute.AufGw_ID = '{aufgw}'
-
-                         union
-
-                         select tblHobBaute.ID_Hbaut, tblHobBaute.Bez Gebaeude, tblHobBaute.Barcode, tblHobBaute.Codetext as GebCode,  tblHobBaute.Nr GebNr,
-                         tblHobBaAbs.ID_HBaAb, tblHobBaAbs.Bez Bauabschnitt, tblHobBaAbs.Codetext as BabCode,tblHobBaAbs.Nr BauNr,
-                         tblHobEtage.ID_HEtag, tblHobEtage.Bez Etage, tblHobEtage.Barcode,  tblHobEtage.Codetext as EtaCode,tblHobEtage.Nr EtaNr,
-                         null, null, null, null,
-                         tblHobRaume.ID_HRaum, tblHobRaume.Bez Raum, tblHobRaume.Nr RaumNr, tblHobRaume.Codetext, tblHobRaume.Barcode, tblHobRaume.Nr HRauNr,
-                         null, null, null, null,null,
-                         tmp.ID_EinTe, tmp.LfdNr, tmp.ID_BarCo, tmp.Barcode, tmp.ID, tmp.TeileNr, tmp.Typ, tmp.ID_StkLs, tmp.StkLsNr, 
-                         tmp.ZeitwertSoll, tmp.StkLsIndex, tmp.ID_BGwrk GewerkeID, tmp.Bezeichnung GewerkeName
-                         from tblAuftrGwerk
-                         join tblHobBaute on tblHobBaute.AufGw_ID = tblAuftrGwerk.ID_AufGw
-                         left
-                         join tblHobBaAbs on tblHobBaAbs.Hbaut_ID = tblHobBaute.ID_Hbaut
-
-                    left
-                         join tblHobEtage on tblHobEtage.HBaAb_ID = tblHobBaAbs.ID_HBaAb
-
-                    left
-                         join tblHobEtageRaume on tblHobEtageRaume.HEtag_ID = tblHobEtage.ID_HEtag
-
-                    right
-                         join tblHobRaume on tblHobRaume.ID_HRaum = tblHobEtageRaume.HRaum_ID
-
-                   left
-                         join tblHobRaumeEinTe on tblHobRaumeEinTe.HRaum_ID = tblHobRaume.ID_HRaum
-
-                    left
-                         join ( select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblHauTe.ID_HauTe ID, tblHauTe.TeileNr, 
-                         tblHauTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, 
-                         (select top 1 ZeitwertSoll
-                         from tblTrmin
-                         join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
-                         where tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID and tblTrminHstry.aktuell = 1 order by tblTrminHstry.DatumErstellung desc
-                         ) ZeitwertSoll
-                         from tblEinTe
-                         join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
-                         join tblBarCoHauTe on tblBarCoHauTe.BarCo_ID = tblBarCo.ID_BarCo
-                         join tblHauTe on tblHauTe.ID_HauTe = tblBarCoHauTe.HauTe_ID
-                         join tblStkLs on tblStkLs.ID_StkLs = tblHauTe.StkLs_ID
-                         join tblBimGwerk on tblBimGwerk.ID_BGwrk = tblHauTe.BGwrk_ID
-                         left join tblTrmin on tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID
-                         left join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
-                         where tblEinTe.AufGw_ID = '{aufgw}'
-
-                         union
-
-                         select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblAnbTe.ID_AnbTe ID, tblAnbTe.TeileNr, 
-                         tblAnbTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, null
-                         from tblEinTe
-                         join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
-                         join tblBarCoAnbTe on tblBarCoAnbTe.BarCo_ID = tblBarCo.ID_BarCo
-                         join tblAnbTe on tblAnbTe.ID_AnbTe = tblBarCoAnbTe.AnbTe_ID
-                         join tblStkLs on tblStkLs.ID_StkLs = tblAnbTe.StkLs_ID
-                         join tblBimGwerk on tblBimGwerk.ID_BGwrk = tblAnbTe.BGwrk_ID
-                         where tblEinTe.AufGw_ID = '{aufgw}'
-                         ) tmp on tblHobRaumeEinTe.EinTe_ID = tmp.ID_EinTe
-                         where tblHobBaute.AufGw_ID = '{aufgw}'
-                         union
-                         select tblHobBaute.ID_Hbaut, tblHobBaute.Bez Gebaeude, tblHobBaute.Barcode,  tblHobBaute.Codetext as GebCode, tblHobBaute.Nr GebNr,
-                         tblHobBaAbs.ID_HBaAb, tblHobBaAbs.Bez Bauabschnitt, tblHobBaAbs.Codetext as BabCode,tblHobBaAbs.Nr BauNr,
-                         tblHobEtage.ID_HEtag, tblHobEtage.Bez Etage, tblHobEtage.Barcode,  tblHobEtage.Codetext as EtaCode,tblHobEtage.Nr EtaNr,
-                         null, null, null,null, null,
-                         null, null, null, null,null,
-                         tblHobFlche.ID_HFlch, tblHobFlche.Bez,tblHobFlche.Codetext FlächeCodetext, tblHobFlche.Barcode, null,
-                         tmp.ID_EinTe, tmp.LfdNr, tmp.ID_BarCo, tmp.Barcode, tmp.ID, tmp.TeileNr, tmp.Typ, tmp.ID_StkLs, tmp.StkLsNr, 
-                         tmp.ZeitwertSoll, tmp.StkLsIndex, tmp.ID_BGwrk GewerkeID, tmp.Bezeichnung GewerkeName
-                         from tblAuftrGwerk
-                         join tblHobBaute on tblHobBaute.AufGw_ID = tblAuftrGwerk.ID_AufGw
-                         left
-                         join tblHobBaAbs on tblHobBaAbs.Hbaut_ID = tblHobBaute.ID_Hbaut
-
-                    left
-                         join tblHobEtage on tblHobEtage.HBaAb_ID = tblHobBaAbs.ID_HBaAb
-
-                    left
-                         join tblHobFlche on tblHobFlche.HEtag_ID = tblHobEtage.ID_HEtag
-
-                    left
-                         join tblHobFlcheEinTe on tblHobFlcheEinTe.HFlch_ID = tblHobFlche.ID_HFlch
-
-                    left
-                         join ( select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblHauTe.ID_HauTe ID, tblHauTe.TeileNr, 
-                         tblHauTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, 
-                         (select top 1 ZeitwertSoll
-                         from tblTrmin
-                         join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
-                         where tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID and tblTrminHstry.aktuell = 1 order by tblTrminHstry.DatumErstellung desc
-                         ) ZeitwertSoll
-                         from tblEinTe
-                         join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
-                         join tblBarCoHauTe on tblBarCoHauTe.BarCo_ID = tblBarCo.ID_BarCo
-                         join tblHauTe on tblHauTe.ID_HauTe = tblBarCoHauTe.HauTe_ID
-                         join tblStkLs on tblStkLs.ID_StkLs = tblHauTe.StkLs_ID
-                         join tblBimGwerk on tblBimGwerk.ID_BGwrk = tblHauTe.BGwrk_ID
-                         left join tblTrmin on tblTrmin.HauTe_ID = tblHauTe.ID_HauTe and tblTrmin.AufGw_ID = tblEinTe.AufGw_ID
-                         left join tblTrminHstry on tblTrminHstry.Trmin_ID = tblTrmin.ID_Trmin
-                         where tblEinTe.AufGw_ID = '{aufgw}'
-                         union
-                         select tblEinTe.ID_EinTe, tblEinTe.LfdNr, tblBarCo.ID_BarCo, tblBarCo.Barcode, tblAnbTe.ID_AnbTe ID, tblAnbTe.TeileNr, 
-                         tblAnbTe.Typ, tblStkLs.ID_StkLs, tblStkLs.StkLsNr, tblStkLs.StkLsIndex, tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, null
-                         from tblEinTe
-                         join tblBarCo on tblBarCo.EinTe_ID = tblEinTe.ID_EinTe
-                         join tblBarCoAnbTe on tblBarCoAnbTe.BarCo_ID = tblBarCo.ID_BarCo
-                         join tblAnbTe on tblAnbTe.ID_AnbTe = tblBarCoAnbTe.AnbTe_ID
-                         join tblStkLs on tblStkLs.ID_StkLs = tblAnbTe.StkLs_ID
-                         join tblBimGwerk on tblBimGwerk.ID_BGwrk = tblAnbTe.BGwrk_ID
-                         where tblEinTe.AufGw_ID = '{aufgw}'
-                         ) tmp on tblHobFlcheEinTe.EinTe_ID = tmp.ID_EinTe
-                         where tblHobBaute.AufGw_ID = '{aufgw}'
-                         order by Gebaeude,Bauabschnitt,Etage,Nutzungseinheit{(codeTextOrder ? ",Raumcode" : "")},Raum {(codeTextOrder ? ",FlächeCodetext" : "")},Fläche,GewerkeID";
-            // The whole row set is converted at once; an aufgw with no tblHobBaute rows yields an
-            // empty list.
-            return sqlClass.zFktGetDataFromSQL(sql).toListJObject();
+                         ";
         }
 
         /// <summary>
